The language selection widget spells out the same work twice. Both the first-frame setup and the selection handler set the language code in the settings and then switch the game's language, and the default code "en" is written out separately in each. Anyone changing how a language is applied, or which one is the default, has to find and match every copy. Please tidy this so that each rule lives in one place and the handler reads plainly, including its right-to-left step. Players must notice no difference: same languages, same fallback, same saving.

The widget makes a language current by doing two things in a fixed order: it assigns YagaGame.MetaData.Settings.LanguageCode, then calls LocalizedStrings.ChangeLanguage with the same code. That pair appears in Update, when the stored language has no match among the options, and again in HandleSelection, after the player's choice has been turned into a code. Nothing ties the two copies together, so an extra step added to one could easily be missed in the other, and the game would then behave differently depending on how it arrived at a language.

The default has the same problem. The literal "en" stands twice in the Update branch, once for the settings and once for the language change, and a third time in HandleSelection, where it replaces an empty code. Changing only one of the pair in Update would leave the settings naming one language while the game shows another. All three mean the same thing, so I want a single private constant for them. The comment in Update also quotes the literal, and I reword it to speak of the fallback language so that it does not become a fourth copy.

For the repeated pair I want a small private method that takes a code, records it and switches to it. It can be static, because everything it touches is already reached through type names. Saving stays out of it on purpose. HandleSelection calls SaveSettingsData(false) straight after the switch, but the fallback branch in Update has no such call between its two statements and its closing brace. Folding the save into the shared method would make the fallback write settings as a side effect of the widget appearing, which is a change of behaviour and not a tidy-up. I state that in the method's comment, since it is the detail a later reader is most likely to trip over.

The name-to-code lookup is used only by HandleSelection, so moving it out removes no duplication by itself. I still think it earns its own method: the handler then says that it applies the code for the shown name and saves, while the rule about a missing code sits beside its own comment. The alternative is to leave the lookup inline and only swap the literal for the constant, but that keeps two locals and a mutable variable in the handler for the sake of one argument.

Two example inputs show that the outcome holds. Suppose the shown name is "French" and GetLanguageCode returns "fr". Today the empty check is skipped, the settings receive "fr", ChangeLanguage gets "fr", and the save follows. With the helpers, the lookup returns "fr", the same assignment and call happen in the same order, and the save still comes last. If GetLanguageCode returns null or an empty string instead, "en" goes through both steps today, and the constant carries the same "en" through them afterwards.

In Update, an index of -1 still becomes 0, so the widget shows the first option while the game switches to "en". Those two need not be the same language if the first option is something else. That is an oddity of the present behaviour, but correcting it would change what players see, so I leave it as it is. An index of 0 or above never enters the branch and is unaffected.

The right-to-left step has a smaller awkwardness. It spells out I2.Loc.LocalizationManager although the lookup in the same method already uses the short name, and it parks the result in a local that is read once on the next line. I assign the result directly and drop the qualifier. The arguments 0 and true stay, and the step still comes after the language change, which matters because the current language's direction decides whether the fix is needed.

No caller has to change, since HandleSelection keeps its signature and everything new is private. A test would probably need stand-ins for the settings and the localization library. It should pin down that a known name stores and applies its own code and then saves, that a name without a code ends up as "en", and that the fallback in Update sets "en" without triggering a save from that branch.

@@ -13,6 +13,9 @@
 
 public class LanguageSelectionWidget : SelectionWithArrowsWidget
 {
+    // Used whenever a stored code or a chosen name cannot be matched to a language.
+    private const string FallbackLanguageCode = "en";
+
     private List<string> languageNames;
 
     void Update()
@@ -33,12 +36,11 @@
 
             int i = OptionsStrings.IndexOf(languageName);
             // The stored code has no matching language name in the list, so the widget shows the
-            // first option and the game falls back to "en".
+            // first option and the game switches to the fallback language.
             if (i == -1)
             {
                 i = 0;
-                YagaGame.MetaData.Settings.LanguageCode = "en";
-                LocalizedStrings.ChangeLanguage("en");
+                ApplyLanguageCode(FallbackLanguageCode);
             }
 
             CurrentSelectionText.text = OptionsStrings[i];
@@ -48,16 +50,7 @@
     
     public override void HandleSelection()
     {
-        string selectedLanguage = CurrentSelectionText.text;
-        // The name is mapped back to a code; when no code is found, "en" is used instead.
-        string selectedLanguageCode = LocalizationManager.GetLanguageCode(selectedLanguage);
-        if (string.IsNullOrEmpty(selectedLanguageCode))
-        {
-            selectedLanguageCode = "en";
-        }
-        
-        YagaGame.MetaData.Settings.LanguageCode = selectedLanguageCode;
-        LocalizedStrings.ChangeLanguage(selectedLanguageCode);
+        ApplyLanguageCode(GetCodeOrFallback(CurrentSelectionText.text));
         YagaGame.MetaData.SaveSettingsData(false);
         
         //Once we moved to a new language, if we have chosen a RTL language,
@@ -66,8 +59,28 @@
         {
             // Runs after the language change, so the current language's direction decides whether
             // the shown name needs the right-to-left fix.
-            string sRTLCorrectedString = I2.Loc.LocalizationManager.ApplyRTLfix(CurrentSelectionText.text, 0, true);
-            CurrentSelectionText.text = sRTLCorrectedString;
+            CurrentSelectionText.text = LocalizationManager.ApplyRTLfix(CurrentSelectionText.text, 0, true);
         }
     }
+
+    // Maps a language name back to its code; when no code is found, the fallback code is used
+    // instead.
+    private static string GetCodeOrFallback(string languageName)
+    {
+        string languageCode = LocalizationManager.GetLanguageCode(languageName);
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return FallbackLanguageCode;
+        }
+
+        return languageCode;
+    }
+
+    // Records the code in the settings and switches the game to it. The settings are not saved
+    // here; a caller that wants the choice kept has to save them itself.
+    private static void ApplyLanguageCode(string languageCode)
+    {
+        YagaGame.MetaData.Settings.LanguageCode = languageCode;
+        LocalizedStrings.ChangeLanguage(languageCode);
+    }
 }
